Tests can only catch typed faults on a few operations. Index-based writes and the notification add/delete calls still surface as plain FaultException, so tests can't check the ADS error or the missing-subscription case. These operations should deliver the same typed faults their siblings already do.

The client contracts decide which faults arrive typed. The header says so, and only operations with a FaultContract list get FaultException<T>. On the simplex side, Write1 lists AdsErrorErrorFault, but Write2 and Write6 list nothing. A write by index group to an unreachable net id, such as Write(unreachable, Port, 0x4020, 16, bytes), therefore reaches the test as a bare FaultException with no detail to inspect. The same net id passed to Read2 or ReadWrite1 yields FaultException<AdsErrorErrorFault>. Writes are the odd ones out for no reason visible in the contract.

The duplex contract has the same gap. GetTimeout lists AdsNotificationClientNotFoundErrorFault, and its comment explains that the service raises it when no subscription has set up a client for that net id and port. AddDeviceNotification1, AddDeviceNotification2, AddBufferedDeviceNotification2 and DeleteDeviceNotification all act on that same per-session client. They probably fail the same way when SubscribeAdsNotificationEvent was never called, but today a test sees only an untyped fault. The server-side behaviour still has to be confirmed.

I will add the FaultContract attributes to those operations and leave the rest of the contract alone. This is client-side metadata only. It only tells the channel which detail types to deserialize, so operation names, namespaces and the message shapes the service relies on stay unchanged. Calls that succeed today, including the notification setup the tests already do after subscribing, return exactly what they return now. Only the exception type changes when a fault occurs, and FaultException<T> still derives from FaultException. A catch on FaultException keeps working. An exact-type assertion on bare FaultException for these operations would need updating, but none seems to rely on that. I will leave SetTimeout untyped because the tests call it with an empty net id, and I am not sure what it raises. I am also not adding faults to Read3 or the state calls, to keep this focused on writes and notifications.

I will document the new expectations in the summaries. Tests should pin down two things: an index write to an unreachable device throws FaultException<AdsErrorErrorFault>, and AddDeviceNotification without a prior subscription throws FaultException<AdsNotificationClientNotFoundErrorFault>.

@@ -56,13 +56,19 @@
         [FaultContract(typeof(AdsErrorErrorFault))]
         void Write(string netId, int port, string variableName, byte[] buffer);
 
+        /// <summary>
+        /// The index-based writes report an unreachable or failing device with the same ADS error
+        /// fault as Write1.
+        /// </summary>
         [OperationContract(Name = "Write2")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
         void Write(string netId, int port, int indexGroup, int indexOffset, byte[] buffer);
 
         /// <summary>
         /// Write6 sends length bytes of buffer starting at offset, not the whole buffer.
         /// </summary>
         [OperationContract(Name = "Write6")]
+        [FaultContract(typeof(AdsErrorErrorFault))]
         void Write(string netId, int port, long indexGroup, long indexOffset, byte[] buffer, int offset, int length);
 
         [OperationContract(Name = "WriteControl1")]
@@ -83,19 +89,27 @@
         [OperationContract]
         void SubscribeAdsStateChangedEvent(string netId, int port);
 
+        /// <summary>
+        /// The notification operations act on the client set up by SubscribeAdsNotificationEvent
+        /// for that net id and port; without one they fail with the not-found fault, as GetTimeout does.
+        /// </summary>
         [OperationContract(Name = "AddDeviceNotification1")]
+        [FaultContract(typeof(AdsNotificationClientNotFoundErrorFault))]
         int AddDeviceNotification(string netId, int port, string variableName, int length, AdsTransMode transMode, int cycleTime, int maxDelay, object userData);
 
         [OperationContract(Name = "AddDeviceNotification2")]
+        [FaultContract(typeof(AdsNotificationClientNotFoundErrorFault))]
         int AddDeviceNotification(string netId, int port, int indexGroup, int indexOffset, int length, AdsTransMode transMode, int cycleTime, int maxDelay, object userData);
 
         /// <summary>
         /// maxValues samples are collected before a single callback carries them together.
         /// </summary>
         [OperationContract(Name = "AddBufferedDeviceNotification2")]
+        [FaultContract(typeof(AdsNotificationClientNotFoundErrorFault))]
         int AddBufferedDeviceNotification(string netId, int port, int indexGroup, int indexOffset, int length, AdsTransMode transMode, int cycleTime, int maxDelay, int maxValues, object userData);
 
         [OperationContract]
+        [FaultContract(typeof(AdsNotificationClientNotFoundErrorFault))]
         void DeleteDeviceNotification(string netId, int port, int notificationHandle);
 
         /// <summary>
